The output options for the Monte Carlo simulation let a user switch on the permutation test, the comparison of alternative tests and the robustness check. None of the three has a visibility setting of its own, although the Type I error rate and the power curves do. Give each of them one, in the same tab as its switch and collapsed by default like its neighbours. Code that builds the output should also be able to ask the options whether a given section is wanted under the current switches, with an unknown section name rejected. Existing settings and defaults must stay as they are.

The class holds two kinds of setting. One kind is a `BlockVisibility` per output section, such as `TypeIError` or `PowerCurveByES`, which says how the block is presented. The other is a boolean switch, which says whether something is computed or shown at all. The two belong together in pairs, but the pairing exists only in the reader's head, and it has gaps.

The gaps are `SimulatePermutationTest`, `CompareAlternativeTests` and `RunRobustnessCheck`. The Monte Carlo parameter code already copies all three into these options, so the switches are live, yet no visibility property corresponds to them. A user who turns on the permutation test can collapse the Type I error block but has no equivalent handle for the permutation result. Whatever is rendered for it today is probably either folded into another block or follows a fixed presentation; that part still has to be checked in the renderer.

The direct answer is three more properties of the same shape: `PermutationTest`, `AlternativeTests` and `RobustnessCheck`. I put `PermutationTest` in the Inferenz category next to `TypeIError`, and the other two in Diagnostik beside the power curve and the p-value distribution. Each category is the one its switch carries, so a user finds the computation and its presentation in the same tab. The names drop the verb of the switch, as `TypeIError` does in relation to `SimulateTypeIError`.

All three start as `BlockVisibility.CollapsedByDefault`. That is what `TypeIError`, `PowerCurveByES` and `PValueDistribution` use, and these are supplementary results of the same weight. Leaving out the initializer would give the enum's zero value instead, and an optional check would then start out differently from its neighbours for no good reason.

The second half of the need is the pairing itself. The names do not follow one rule: `TypeIError` goes with `SimulateTypeIError`, `PowerCurveByES` with `GeneratePowerCurveByES`, `PValueDistribution` with `ShowPValueDistribution`, and `ApaFormat` with `ShowAPAFormat`, where even the casing differs. `RCode` and `PythonCode` share the single `ShowReproductionCode`. Nobody can derive the switch from the section name mechanically, so any code that wants to skip an unrequested section has to repeat the table by hand. With three more sections that table only gets longer.

So I want the options class to answer the question itself, through `IsSectionRequested(string sectionName)`. It is a switch expression over `nameof` constants, which ties every entry to a real property: renaming a section breaks the build here rather than quietly breaking the mapping. `GeneratedDataSummary`, `PowerSimulation` and `Warnings` have no switch of their own, so they always answer true.

I considered two other shapes. One is a read-only boolean property per section, but this class is described through `Category` and `Display` attributes, so its properties are probably enumerated for a dialog and perhaps for saved settings, and computed properties would risk turning up there. A method stays out of both. The other is to return an adjusted `BlockVisibility` that hides an unrequested section. That would merge two user decisions into one value, and a caller could no longer tell a collapsed section from one that was never computed. The remark on the method therefore says that visibility is left alone.

A concrete case: with `RunRobustnessCheck` set to true, the present options can say that the check runs but offer nothing for how its block appears. Afterwards `RobustnessCheck` is `CollapsedByDefault` unless the user picks something else, and `IsSectionRequested(nameof(RobustnessCheck))` gives true. With the switch set to false the same call gives false, while the `RobustnessCheck` value is untouched, so a chosen presentation survives switching the check off and on again.

An unknown name deserves a decision. Passing `"APAFormat"` instead of `"ApaFormat"` is an easy slip given the casing of the switch. Answering false would make a section vanish without a trace, and answering true would render one without content. I let the last arm throw an `ArgumentOutOfRangeException` carrying the offending name, which also covers null. That needs `using System;` at the top, which is harmless even if the project already imports it implicitly.

`UseMixture` deliberately gets no section. It reads as a setting for how data is produced, not as a result of its own, so a visibility for it would control nothing. Passing its name to the method throws like any other non-section, and the remark states why. I also extend the class comment so that the split between visibility and switch, and the place where they are joined, is written down for whoever adds the next section.

For existing callers nothing moves. The registration still uses the parameterless constructor, and the parameter code keeps copying the same switches in both directions. Two things remain outside this class. The three new `Display` keys, for example `OutOpts.MonteCarloSimulation.PermutationTest`, need texts wherever the other keys are translated. The rendering code also has to read the new visibilities and call the method before users see an effect in the output; until then the settings only hold their values.

A test should pin the defaults of the three new properties to `CollapsedByDefault`. It should then flip each switch and check that exactly the matching section follows, with `ShowReproductionCode` moving both `RCode` and `PythonCode`. The three sections without a switch should answer true even when every switch is off. Finally, `"APAFormat"` and null should both throw. A useful extra is a reflection check that every `BlockVisibility` property declared on this class is accepted by `IsSectionRequested`, because the compiler does not notice when a future section is missing from the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,6 +9,11 @@
 /// Die Sektionen verteilen sich auf die Tabs
 /// (Hauptauswertung / Inferenz / Diagnostik / Annahmen / Reproduktionscode / Datenqualität).
 /// </summary>
+/// <remarks>
+/// Die <see cref="BlockVisibility"/>-Eigenschaften legen fest, wie eine Sektion dargestellt wird;
+/// die bool-Schalter legen fest, ob ihr Inhalt berechnet bzw. gezeigt wird.
+/// Die Zuordnung von Sektion zu Schalter liefert <see cref="IsSectionRequested"/>.
+/// </remarks>
 public sealed class MonteCarloSimulationOutputOptions : BasePresentationOptions
 {
     /// <summary>
@@ -32,6 +38,13 @@
     public BlockVisibility TypeIError { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
+    /// Ergebnis der Permutationstest-Simulation — CollapsedByDefault
+    /// </summary>
+    [Category("OutOpts.Cat.Inferenz")]
+    [Display(Name = "OutOpts.MonteCarloSimulation.PermutationTest")]
+    public BlockVisibility PermutationTest { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
     /// Power-Kurve nach Stichprobengröße — CollapsedByDefault
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
@@ -46,6 +59,13 @@
     public BlockVisibility PowerCurveByES { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
+    /// Vergleich der alternativen Tests — CollapsedByDefault
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnostik")]
+    [Display(Name = "OutOpts.MonteCarloSimulation.AlternativeTests")]
+    public BlockVisibility AlternativeTests { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
     /// Konvergenz-Diagnostik (Schätzer-Stabilität über die wachsende Replikationsanzahl)
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
@@ -65,6 +85,13 @@
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.MonteCarloSimulation.PValueDistribution")]
     public BlockVisibility PValueDistribution { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Ergebnis des Robustheitschecks — CollapsedByDefault
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnostik")]
+    [Display(Name = "OutOpts.MonteCarloSimulation.RobustnessCheck")]
+    public BlockVisibility RobustnessCheck { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
     /// Annahmen-Zusammenfassung
@@ -191,4 +218,44 @@
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.MonteCarloSimulation.UseMixture")]
     public bool UseMixture { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob eine Sektion nach den aktuellen Schaltern angefordert ist.
+    /// </summary>
+    /// <remarks>
+    /// Die eingestellte Sichtbarkeit der Sektion bleibt unberücksichtigt und unverändert:
+    /// Auch eine eingeklappte Sektion kann angefordert sein.
+    /// <see cref="UseMixture"/> betrifft die Datenerzeugung und hat keine eigene Sektion.
+    /// </remarks>
+    /// <param name="sectionName">Name der Sichtbarkeits-Eigenschaft, z. B. <c>nameof(PowerCurveByN)</c></param>
+    /// <returns><c>true</c>, wenn die Sektion ausgegeben werden soll; sonst <c>false</c></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Der Name gehört zu keiner Sektion</exception>
+    public bool IsSectionRequested(string sectionName) => sectionName switch
+    {
+        // Sektionen ohne eigenen Schalter sind immer angefordert
+        nameof(GeneratedDataSummary) or nameof(PowerSimulation) or nameof(Warnings) => true,
+
+        // Inferenz
+        nameof(TypeIError) => SimulateTypeIError,
+        nameof(PermutationTest) => SimulatePermutationTest,
+
+        // Diagnostik
+        nameof(PowerCurveByN) => GeneratePowerCurveByN,
+        nameof(PowerCurveByES) => GeneratePowerCurveByES,
+        nameof(AlternativeTests) => CompareAlternativeTests,
+        nameof(Convergence) => ShowConvergence,
+        nameof(BootstrapCoverage) => SimulateBootstrapCoverage,
+        nameof(PValueDistribution) => ShowPValueDistribution,
+        nameof(RobustnessCheck) => RunRobustnessCheck,
+
+        // Annahmen
+        nameof(AssumptionSummary) => ShowAssumptionSummary,
+
+        // Reproduktionscode: R und Python teilen sich einen Schalter
+        nameof(ApaFormat) => ShowAPAFormat,
+        nameof(RCode) or nameof(PythonCode) => ShowReproductionCode,
+
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(sectionName), sectionName, "Unbekannte Sektion der Monte-Carlo-Simulation.")
+    };
 }
